The importer tests for unknown elements, pickup measures and mid-measure changes each try their edge in one spot only: an unknown element in the sole measure of a sole part, a pickup of one quarter, a clef change in the first of two parts. An importer that mishandles a later measure, a longer pickup or a change in the second part would still pass. The rejection test also never shows that its document is otherwise acceptable. Please cover these edges wherever they can plausibly occur, keeping everything that is checked now.

These three tests guard the awkward inputs a score importer meets, and each is built on the smallest document that shows its edge. That keeps them readable, but a single smallest example often lets a wrong rule agree with the right one. I want each test to separate the rule in its name from the obvious near misses, without changing what is demanded of the importer.

The rejection test is the weakest. It builds one measure in one part, puts a grouping element after Attributes, and asserts that ParseMusicXmlException is thrown. An importer that checks children strictly only in the first measure, or only in the first part, satisfies that. A silently skipped element in measure 40 of a second part is just as bad as one at the start, and nothing here would notice it.

There is a second gap in the same test. The assertion looks only at the exception type, so any other reason for that exception in the same document would also make it pass. If the importer some day started rejecting the key or clef inside Attributes, this test would stay green while claiming to be about unknown elements. It needs a control: the same document without the extra element has to be read.

The pickup test holds one quarter at divisions 1 and expects measure starts of 0 and 1 and a staff length of 5. With a single note, "as long as its notes" cannot be told apart from "as long as its first note" or "always one unit". Two or three quarters are common pickups in 4/4, and they are exactly where those readings part company.

The chunking test gives the first part a clef change after its first half note and leaves the second part plain, then expects two chunks and one chunk. That catches a change leaking from the first part into the second. It does not catch the opposite direction, nor an importer that looks for changes only in the first part, since the second part never has one to find.

I turn the three facts into theories under the same method names rather than add sibling tests. The documents differ only in where the edge lies, so separate methods would repeat the long XML strings, and a failing case already reports its arguments. The test names stay true as they stand, because they state the general rule and it is the data that has been too narrow.

For the rejection test, the cases name a part and a measure number, giving four positions across two parts of two measures. The document is built by one local function that takes the extra element as text, and passing an empty string gives the control. That way the rejected and the accepted document differ by the grouping element and nothing else, which would not be guaranteed if I wrote them as two literals. Attributes goes only into the first measure of each part, and in the first position the element still comes straight after it, as it does today.

The control should show more than the absence of an exception. Each measure is a whole note of 4 units at divisions 1, so each part's first staff should have measures at beats 0 and 4, and the part names should be Piano and Bass. Checking both means the document was read in full, including the second part and the second measure where the extra element goes in the other cases.

For the pickup, the case gives the number of quarters, and the implicit measure repeats the same G that many times. Today's input, one quarter, still gives starts 0 and 1 and length 5. Two quarters give starts 0 and 2 and length 6, and three give 0 and 3 and length 7. An importer that took only the first note would answer 0 and 1 for all three, passing the present test and failing the two longer cases. I stop at three because a fourth quarter fills the 4/4 bar and no longer tells a pickup from an ordinary measure.

I also check the beats of the notes inside the pickup. A measure could have the right length while its notes are stacked on beat 0, or pushed towards the end of a full bar. For two quarters the marks should stand at 0 and 1, and for three at 0, 1 and 2. The numbers follow from each quarter being 1 unit, so the check adds no new assumption about the model.

For chunking, two booleans say which parts change, and all four combinations run. The first is the present document, markup and pitches included, and still expects 2 and 1. Swapping them expects 1 and 2, where an importer that reads changes only from the first part would give 1 and 1. Both changing expects 2 and 2, and neither expects 1 and 1, which guards against a split at every note or at every attributes element that opens a measure. The D keeps octave 3 after the bass clef and octave 4 without it, so the existing input is not disturbed.

Both the rejection and chunking tests now need a two-part document, so the wrapper that the chunking test spells out inline moves into a small helper taking the measures of each part. I considered making Score accept any number of parts, but its comment promises a single part P1 named Piano, and a general version would have to invent part names. A fixed pair is simpler and produces the same markup as the present literal.

No check is lost. The old rejection position survives, although its measure now sits in a two-part document; the one-quarter pickup keeps both of its values; and the single-chunk assertion becomes a count of one. The opening comment of the file lists the helpers and the topics, so it has to mention the new helper and the wider cases. No new import is needed, since Theory and InlineData come from Xunit and the repetition uses Linq.

What remains uncertain is the importer itself, which I have to judge from what these tests expect of it. It probably reads every measure of every part through the same path, in which case all the new cases describe behaviour it already has. If one of them fails, I would treat that as a defect in the importer to be looked at separately, not as a reason to narrow the case, because each expectation follows directly from the rule its test is named after.

@@ -1,9 +1,10 @@
 /*
  * Parses MusicXML into scores and checks the model that results. One test reads the piano score
  * from the server's data folder. The other tests build small documents in memory from the Score,
- * Attributes and Note helpers and parse the UTF-8 bytes with ScoreFromMusicXml. Together they
- * cover rejection of unknown elements, pickup measures, repeat endings, chunking within each part,
- * metronome marks and the reading of credits into titles and artists.
+ * TwoPartScore, Attributes and Note helpers and parse the UTF-8 bytes with ScoreFromMusicXml.
+ * Together they cover rejection of unknown elements in either part, pickup measures of several
+ * lengths, repeat endings, chunking within each part, metronome marks and the reading of credits
+ * into titles and artists.
  */
 using System;
 using System.IO;
@@ -101,26 +102,50 @@
         Assert.Contains(part.Spans.OfType<WordsSpan>(), w => w.Text == "96bpm");
     }
 
-    [Fact]
-    public void RejectsAMeasureWithAnElementItDoesNotKnow()
-    {
-        // Attributes supplies divisions, key, time and clef; the grouping element is not known to
-        // the parser, so the whole parse throws.
-        var xml = Score(@"<measure number=""1"">" + Attributes + @"<grouping type=""start""/>" + Note("C", 4, 4, "whole") + "</measure>");
-        Assert.Throws<ParseMusicXmlException>(() => MusicXmlSongs.ScoreFromMusicXml(TestContexts.Root(), Encoding.UTF8.GetBytes(xml)));
-    }
-
-    [Fact]
-    public void APickupMeasureLastsAsLongAsItsNotes()
-    {
-        // The implicit measure holds one quarter (1 unit at divisions 1), so measure 1 starts at
-        // beat 1 rather than 4.
-        var xml = Score(@"<measure number=""0"" implicit=""yes"">" + Attributes + Note("G", 4, 1, "quarter") + "</measure>"
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void RejectsAMeasureWithAnElementItDoesNotKnow(int partIndex, int measureNumber)
+    {
+        // Each part has two measures, the first with Attributes for divisions, key, time and clef.
+        // The extra element goes only into the measure of the part that the case names.
+        string Measure(int part, int number, string extra) =>
+            $@"<measure number=""{number}"">" + (number == 1 ? Attributes : "")
+            + (part == partIndex && number == measureNumber ? extra : "") + Note("C", 4, 4, "whole") + "</measure>";
+        string Document(string extra) => TwoPartScore(
+            Measure(0, 1, extra) + Measure(0, 2, extra),
+            Measure(1, 1, extra) + Measure(1, 2, extra));
+
+        // The grouping element is not known to the parser, so the whole parse throws.
+        var unknown = Document(@"<grouping type=""start""/>");
+        Assert.Throws<ParseMusicXmlException>(() => MusicXmlSongs.ScoreFromMusicXml(TestContexts.Root(), Encoding.UTF8.GetBytes(unknown)));
+
+        // Without it the same document is read in full, so nothing else in it causes the throw.
+        var parts = MusicXmlSongs.ScoreFromMusicXml(TestContexts.Root(), Encoding.UTF8.GetBytes(Document(""))).Score.Parts;
+        Assert.Equal(new[] { "Piano", "Bass" }, parts.Select(p => p.Name));
+        // Each measure is one whole note, 4 units at divisions 1.
+        Assert.All(parts, p => Assert.Equal(new long[] { 0, 4 }, p.Staves[0].Measures.Select(m => m.BeatNumber)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APickupMeasureLastsAsLongAsItsNotes(int quarters)
+    {
+        // The implicit measure holds only these quarters (1 unit each at divisions 1), so measure 1
+        // starts right after the last of them rather than at beat 4.
+        var pickup = string.Concat(Enumerable.Repeat(Note("G", 4, 1, "quarter"), quarters));
+        var xml = Score(@"<measure number=""0"" implicit=""yes"">" + Attributes + pickup + "</measure>"
                         + @"<measure number=""1"">" + Note("C", 5, 4, "whole") + "</measure>");
         var staff = MusicXmlSongs.ScoreFromMusicXml(TestContexts.Root(), Encoding.UTF8.GetBytes(xml)).Score.Parts[0].Staves[0];
-        Assert.Equal(new long[] { 0, 1 }, staff.Measures.Select(m => m.BeatNumber));
-        // The staff lasts the 1 pickup unit plus a 4-unit bar, 5 in all.
-        Assert.Equal(5, staff.BeatDuration);
+        Assert.Equal(new long[] { 0, quarters }, staff.Measures.Select(m => m.BeatNumber));
+        // The pickup notes follow each other from beat 0, one unit apart.
+        Assert.Equal(Enumerable.Range(0, quarters).Select(b => (long) b), staff.Measures[0].Marks.Select(m => m.BeatNumber));
+        // The staff lasts the pickup units plus a 4-unit bar.
+        Assert.Equal(quarters + 4, staff.BeatDuration);
     }
 
     [Fact]
@@ -142,20 +167,24 @@
         Assert.Equal(new[] { (4L, 4L), (8L, 4L) }, endings.Select(e => (e.BeatNumber, e.BeatDuration)));
     }
 
-    [Fact]
-    public void EachPartIsChunkedAtItsOwnChanges()
-    {
-        // the first part changes clef in the middle of its measure, the second does not
-        var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?><score-partwise version=""4.0""><part-list><score-part id=""P1""><part-name>Piano</part-name></score-part>"
-                  + @"<score-part id=""P2""><part-name>Bass</part-name></score-part></part-list>"
-                  + @"<part id=""P1""><measure number=""1"">" + Attributes + Note("C", 4, 2, "half")
-                  + "<attributes><clef><sign>F</sign><line>4</line></clef></attributes>" + Note("D", 3, 2, "half") + "</measure></part>"
-                  + @"<part id=""P2""><measure number=""1"">" + Attributes + Note("C", 4, 2, "half") + Note("D", 4, 2, "half") + "</measure></part></score-partwise>";
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void EachPartIsChunkedAtItsOwnChanges(bool firstChanges, bool secondChanges)
+    {
+        // a part that changes takes a bass clef in the middle of its measure
+        string Measure(bool changes) =>
+            @"<measure number=""1"">" + Attributes + Note("C", 4, 2, "half")
+            + (changes ? "<attributes><clef><sign>F</sign><line>4</line></clef></attributes>" : "")
+            + Note("D", changes ? 3 : 4, 2, "half") + "</measure>";
+        var xml = TwoPartScore(Measure(firstChanges), Measure(secondChanges));
         var parts = MusicXmlSongs.ScoreFromMusicXml(TestContexts.Root(), Encoding.UTF8.GetBytes(xml)).Score.Parts;
-        // The mid-measure clef change in the first part splits it into two chunks.
-        Assert.Equal(2, parts[0].Segments.SelectMany(s => s.Chunks).Count());
-        // The second part has no change, so it stays in one chunk.
-        Assert.Single(parts[1].Segments.SelectMany(s => s.Chunks));
+        // A mid-measure clef change splits its own part into two chunks. A part without one stays in
+        // one chunk, whatever the other part does.
+        Assert.Equal(firstChanges ? 2 : 1, parts[0].Segments.SelectMany(s => s.Chunks).Count());
+        Assert.Equal(secondChanges ? 2 : 1, parts[1].Segments.SelectMany(s => s.Chunks).Count());
     }
 
     [Fact]
@@ -219,6 +248,15 @@
         @"<?xml version=""1.0"" encoding=""UTF-8""?><score-partwise version=""4.0""><part-list><score-part id=""P1""><part-name>Piano</part-name></score-part></part-list>"
         + @"<part id=""P1"">" + measures + "</part></score-partwise>";
 
+    /// <summary>
+    /// Wraps the given measures in a two-part score-partwise document whose parts, P1 and P2, are
+    /// named Piano and Bass.
+    /// </summary>
+    private static string TwoPartScore(string firstMeasures, string secondMeasures) =>
+        @"<?xml version=""1.0"" encoding=""UTF-8""?><score-partwise version=""4.0""><part-list><score-part id=""P1""><part-name>Piano</part-name></score-part>"
+        + @"<score-part id=""P2""><part-name>Bass</part-name></score-part></part-list>"
+        + @"<part id=""P1"">" + firstMeasures + @"</part><part id=""P2"">" + secondMeasures + "</part></score-partwise>";
+
     private const string Attributes =
         "<attributes><divisions>1</divisions><key><fifths>0</fifths></key><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>";
 
